The patient detail dialog assumes every patient has exactly two rows. With an odd number of rows the Excel export fails. If one patient has a single row, everyone after them is paired wrongly, so one person's scores appear under another's name. Patients who share a name can be mixed the same way.

In both the grid and the export, put each patient's rows, however many there are, under that patient's own name and birth date. Patients with the same name should be listed by birth date. Ordinary two-row patients must look exactly as they do now.

The dialog shows the same table twice, once in ndgvPEDetail and once as HTML for Excel, and both places decide which rows belong together by position alone. The grid loop treats every even-indexed row as the start of a pair and sets RowSpan to 2 on its first two cells. The export loop steps i by two, writes the first two columns with rowspan='2' from row i, and takes the second line from row i + 1. Neither loop ever compares names or birth dates.

That holds only while every patient contributes exactly two rows and those two rows are neighbours after sorting. Nothing in these lines checks it. The table comes from the caller, and a patient with just one assessment is an easy case to imagine, so I do not want correctness to rest on that assumption.

The loud failure is an odd row count. Take three rows, two for patient 가 and one for 나. In the export, i is 0 and then 2, and the second step reads DefaultView[3] from a view whose Count is 3, which throws an IndexOutOfRangeException. In the grid, row 2 is even, so it asks for a span of 2 although no row 3 exists; the extended cell probably rejects that, but its setter would have to be checked.

The quiet failure is worse. Take four rows that sort as 가, 나, 나, 다. The count is even, so the export does not fail. It writes 가 over rows 0 and 1 and 나 over rows 2 and 3. The first 나 record therefore sits under 가's name, and 다 disappears as a name altogether, because the second line of each pair only writes columns 2 to 13. In a sheet of patient scores that is a wrong document that looks right.

Patients who share a name are the third case. The sort is on 이름 only, so two people called 가 are ties and come out in whatever order the view gives ties, which I believe is table order. If the table alternates between births in 1940 and 1950, each pair holds one row of each person, under the birth date of the first.

The cure is to derive the blocks from the data. The export headings name the first two columns 이름 and 생년월일, and those are the very cells that span, so they are the natural identity of a block. I sort by 이름 and then by the second column, walk the view once, and start a new block whenever the trimmed name and birth date differ from those of the row before.

I considered smaller repairs. Guarding the i + 1 read would stop the exception but leave 가, 나, 나, 다 just as wrong. Padding the table with blank rows would change the caller's data and still need to know where each patient ends. Refusing to export an odd count would deny the user a perfectly valid list. Once the block boundaries are known, none of that is needed.

The grid and the export should get their blocks from the same method, SortIntoPatientBlocks, since two separate groupings could drift apart. Each block is just a first row index and a row count. It is computed again at export time, which matches the present code setting the sort again there, and it means the export does not depend on the view having been left alone since the grid was filled.

With the new lines, the three-row example gives blocks of 2 and 1. The grid sets a RowSpan of 2 on row 0 and leaves row 2 alone. The export writes rowspan='2' for 가 and rowspan='1' for 나, and never reads past the view. For 가, 나, 나, 다 the blocks are 1, 2 and 1, and all three names appear beside their own rows. The alternating namesakes become two blocks of two, 1940 first.

The normal case has to stay identical. For a block of two, the new writer emits the opening row tag, two cells with rowspan='2' and valign='middle', twelve plain cells, a closing row tag, and then the second row with twelve plain cells. Put end to end, that is the same text that detail1 + detail2 produces now. The separator row still follows each block, and the export values stay untrimmed as they are today; trimming applies only to the comparison and to the grid.

In the grid I keep writing values into covered cells, as the present else branch does for odd rows. Inside a block those values equal the first row's after trimming, so even if the extended cell passes a covered value on to its owner, nothing visible changes. I set RowSpan before the value, in the same order as now, and only for blocks longer than one row, so a single row stays a plain cell.

There are limits to accept. Two different people with the same name and the same birth date merge into one block of four rows where they now show as two pairs; the two spanning columns offer nothing to tell them apart, and no row is lost. Conversely, if a source left the birth date blank on a patient's second row, that row would become its own block. The covered cells are filled from the table today, so both rows probably carry the date, but it is worth confirming against the query that builds the table.

The sort needs the second column's name, which I take from the table rather than hard-coding the heading text, because the heading may not match the real column name. I wrap it in brackets so a name with a space still parses. This takes for granted that a second column exists, which the export already does. The column creation test for indexes 0 and 1 moves to the same count that the fill and export use, because those cells are the ones cast to the extended type.

A test should pin the block boundaries through the exported HTML: an ordinary two-row list that stays character for character the same, a three-row list that exports without an exception, the 가, 나, 나, 다 list with rowspans 1, 2 and 1, and interleaved namesakes coming out as two separate blocks ordered by birth date. An empty table should give no blocks and just the headings. On the grid side, the RowSpan of the first cell of each block is the value to check.

@@ -2,12 +2,14 @@
  * Shows one month's patient detail table in a read-only grid and exports the same data as an HTML
  * table saved under an .xls name, which Excel can then open. The caller must run SetPEDetailList
  * first. It stores the table, year and month in fields and fills the grid, with rows sorted by the
- * 이름 column and taken in consecutive pairs. The first two cells of each pair span both rows. The
- * Excel button asks for a target path and calls ChangeExcel, which reads those fields to write the
- * same row pairs as HTML into a temporary file. That file is then moved onto the path, and the
+ * 이름 column and then by the second column. Neighbouring rows that agree in both columns form one
+ * patient's block, and the first two cells of a block span all of its rows. The Excel button asks
+ * for a target path and calls ChangeExcel, which reads those fields to write the same blocks as
+ * HTML into a temporary file. That file is then moved onto the path, and the
  * user can open it in Excel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -35,6 +37,24 @@
         DataTable tb_DetailData;
         string curYear;
         string curMonth;
+
+        /// <summary>
+        /// The leading columns (name and birth date) that identify a patient and span the block.
+        /// </summary>
+        private const int PatientColumnCount = 2;
+        /// <summary>
+        /// Number of table columns written to the export; it matches the fixed HTML headings.
+        /// </summary>
+        private const int ExportColumnCount = 14;
+
+        /// <summary>
+        /// One patient's neighbouring rows in the sorted view.
+        /// </summary>
+        private class PatientRowBlock
+        {
+            public int FirstRow;
+            public int RowCount;
+        }
 
         public DlgPE_DemWorseDetail()
         {
@@ -54,7 +74,7 @@
             {
                 // Columns 0 and 1 must be the extended column type, because the fill loop casts
                 // their cells to DataGridViewTextBoxCellEx to set RowSpan.
-                if (i == 0 || i == 1)
+                if (i < PatientColumnCount)
                 {
                     DataGridViewTextBoxColumnEx dgvc = new DataGridViewTextBoxColumnEx();
 
@@ -74,26 +94,9 @@
             ndgvPEDetail.RowCount = tb_DetailData.Rows.Count;
 
             //datagridview에 쓰기
-            tb_DetailData.DefaultView.Sort = "이름 ASC";
-            // The loop walks the sorted view rather than the raw rows, so grid row i matches view
-            // row i and the pairing follows the 이름 order.
-            for (int i = 0; i < tb_DetailData.DefaultView.Count; i++)
-            {
-                for (int j = 0; j < ndgvPEDetail.ColumnCount; j++)
-                {
-                    // Only even-indexed rows start a pair, so their first two cells span both
-                    // rows; the odd row's first two cells are still given values.
-                    if ((j == 0 || j == 1) && i % 2 == 0)
-                    {
-                        DataGridViewTextBoxCellEx dgvce = (DataGridViewTextBoxCellEx)ndgvPEDetail[j, i];
-                        dgvce.RowSpan = 2;
-                        // The value is read from _tb_Data, the same object as tb_DetailData, so
-                        // the sort set just above applies to this read.
-                        dgvce.Value = _tb_Data.DefaultView[i][j].ToString().Trim();
-                    }
-                    else
-                        ndgvPEDetail[j, i].Value = _tb_Data.DefaultView[i][j].ToString().Trim();
-                }
+            foreach (PatientRowBlock block in SortIntoPatientBlocks())
+            {
+                FillPatientBlock(block);
             }
 
             //헤더정렬, datagridview 컬럼 넓이 조정
@@ -119,6 +122,68 @@
             ndgvPEDetail.Width += 5;
         }
 
+        /// <summary>
+        /// Sorts the view by patient and returns the blocks in view order. The grid and the export
+        /// both use it, so they always group the rows in the same way.
+        /// </summary>
+        private List<PatientRowBlock> SortIntoPatientBlocks()
+        {
+            // The second column keeps patients who share a name apart.
+            tb_DetailData.DefaultView.Sort = "이름 ASC, [" + tb_DetailData.Columns[1].ColumnName + "] ASC";
+
+            List<PatientRowBlock> blocks = new List<PatientRowBlock>();
+            PatientRowBlock current = null;
+            string currentPatient = null;
+            for (int i = 0; i < tb_DetailData.DefaultView.Count; i++)
+            {
+                string patient = tb_DetailData.DefaultView[i][0].ToString().Trim()
+                    + "\n" + tb_DetailData.DefaultView[i][1].ToString().Trim();
+                if (current == null || patient != currentPatient)
+                {
+                    current = new PatientRowBlock();
+                    current.FirstRow = i;
+                    currentPatient = patient;
+                    blocks.Add(current);
+                }
+                current.RowCount++;
+            }
+            return blocks;
+        }
+
+        private void FillPatientBlock(PatientRowBlock block)
+        {
+            // Grid row i matches row i of the sorted view.
+            for (int i = block.FirstRow; i < block.FirstRow + block.RowCount; i++)
+            {
+                for (int j = 0; j < ndgvPEDetail.ColumnCount; j++)
+                {
+                    // Only the first row of a block carries the span; the cells it covers are
+                    // still given values.
+                    if (j < PatientColumnCount && i == block.FirstRow && block.RowCount > 1)
+                        ((DataGridViewTextBoxCellEx)ndgvPEDetail[j, i]).RowSpan = block.RowCount;
+
+                    ndgvPEDetail[j, i].Value = tb_DetailData.DefaultView[i][j].ToString().Trim();
+                }
+            }
+        }
+
+        private void WritePatientBlock(StreamWriter sw, PatientRowBlock block)
+        {
+            for (int i = block.FirstRow; i < block.FirstRow + block.RowCount; i++)
+            {
+                sw.Write("<tr align='center'>");
+                // Later rows leave these columns out, because the first row's cells cover them.
+                if (i == block.FirstRow)
+                {
+                    for (int j = 0; j < PatientColumnCount; j++)
+                        sw.Write("<td rowspan='" + block.RowCount + "' valign='middle'>" + tb_DetailData.DefaultView[i][j] + "</td>");
+                }
+                for (int j = PatientColumnCount; j < ExportColumnCount; j++)
+                    sw.Write("<td>" + tb_DetailData.DefaultView[i][j] + "</td>");
+                sw.Write("</tr>");
+            }
+        }
+
         private void DlgPE_DemWorseDetail_Shown(object sender, EventArgs e)
         {
             // Runs on Shown so the panel starts at its top-left corner after the grid was sized,
@@ -169,30 +234,10 @@
             sw.Write("</td></tr><tr><td height='2'></td></tr><tr><td bgcolor='#FFFFFF'><table border='0' width='100%' cellpadding='5' cellspacing='0'><tr align='center'><td><b>이 &nbsp; 름</b></td><td><b>생년월일</b></td><td><b>K-MMSE</b></td><td><b>달</b></td><td><b>옷벗고 입기</b></td><td><b>세수하기</b></td><td><b>양치질하기</b></td><td><b>목욕하기</b></td><td><b>식사하기</b></td><td><b>체위변경</b></td><td><b>일어나앉기</b></td><td><b>옮겨앉기</b></td><td><b>방밖으로나오기</b></td><td><b>화장실 사용하기</b></td></tr><tr><td height='2' bgcolor='#557480' colspan='21'></td></tr>");
 
             //데이터 표현
-            tb_DetailData.DefaultView.Sort = "이름 ASC";
-            // Steps by two and reads rows i and i + 1, so the view must hold an even number of
-            // rows; an odd count indexes past the end on the last step. Columns 0 to 13 are read,
-            // so the table needs at least 14 columns.
-            for (int i = 0; i < tb_DetailData.DefaultView.Count; i += 2)
-            {
-                string detail1 = "<tr align='center'><td rowspan='2' valign='middle'>" + tb_DetailData.DefaultView[i][0]
-                    + "</td><td rowspan='2' valign='middle'>" + tb_DetailData.DefaultView[i][1]
-                    + "</td><td>" + tb_DetailData.DefaultView[i][2] + "</td><td>" + tb_DetailData.DefaultView[i][3]
-                    + "</td><td>" + tb_DetailData.DefaultView[i][4] + "</td><td>" + tb_DetailData.DefaultView[i][5]
-                    + "</td><td>" + tb_DetailData.DefaultView[i][6] + "</td><td>" + tb_DetailData.DefaultView[i][7]
-                    + "</td><td>" + tb_DetailData.DefaultView[i][8] + "</td><td>" + tb_DetailData.DefaultView[i][9]
-                    + "</td><td>" + tb_DetailData.DefaultView[i][10] + "</td><td>" + tb_DetailData.DefaultView[i][11]
-                    + "</td><td>" + tb_DetailData.DefaultView[i][12] + "</td><td>" + tb_DetailData.DefaultView[i][13] + "</td>";
-
-                string detail2 = "</tr><tr align='center'><td>" + tb_DetailData.DefaultView[i + 1][2]
-                    + "</td><td>" + tb_DetailData.DefaultView[i + 1][3]
-                    + "</td><td>" + tb_DetailData.DefaultView[i + 1][4] + "</td><td>" + tb_DetailData.DefaultView[i + 1][5]
-                    + "</td><td>" + tb_DetailData.DefaultView[i + 1][6] + "</td><td>" + tb_DetailData.DefaultView[i + 1][7]
-                    + "</td><td>" + tb_DetailData.DefaultView[i + 1][8] + "</td><td>" + tb_DetailData.DefaultView[i + 1][9]
-                    + "</td><td>" + tb_DetailData.DefaultView[i + 1][10] + "</td><td>" + tb_DetailData.DefaultView[i + 1][11]
-                    + "</td><td>" + tb_DetailData.DefaultView[i + 1][12] + "</td><td>" + tb_DetailData.DefaultView[i + 1][13] + "</td>" + "</tr>";
-
-                sw.Write(detail1 + detail2);
+            // Columns 0 to 13 are read, so the table needs at least 14 columns.
+            foreach (PatientRowBlock block in SortIntoPatientBlocks())
+            {
+                WritePatientBlock(sw, block);
                 sw.Write("<tr><td height='2' bgcolor='#2394af' colspan='21'></td></tr>");
             }
 
